Both worlds in the carousel, easyone and mountains, build exactly the same ride: one terrain profile, the same end marker, the same coins, fuel cans, ice, cow and crate, and the same coin target and dust colour. Picking mountains gives the player nothing new, and any test that plays it only repeats easyone. Each world should get its own layout: its ground, where it ends, where its pickups and obstacles stand, its coin target and its particle colour. Easyone must keep its current layout exactly. A world without a layout should fail at registration, not when its scene loads.

Register loops over worlds and hands every name the same method group, Level, so loading easyone or mountains runs identical code. Level hard-codes everything that could tell two rides apart. The End marker sits at x 400, the target coin value is 1500 and the particle colour is (0.5, 0.4, 0.3). Coin groups start at 30, 120 and 250, each with five placeholders 4 apart at height 1. Fuel cans are at x 60 and 200, height 1. The terrain points are (-10, 0), (150, 4) and (410, 0), with a bounds rect written out by hand to match them. Ice is at (90, 2), the cow at (170, 3) and the crate at (140, 5). The comment in Register says so plainly: both worlds build the same track.

What differs between worlds is data, not construction. Every level needs the same LevelManager wiring, audio sources, camera, coin prefabs, fuel can prefab, cow spawn prefab and sleeping rocks. So I don't want a second builder method per world that copies all of that. The cleaner shape is one Level that takes a description of the track and builds from it.

I'll add a small private nested class, Track. It holds the terrain points, the end x, the target coin value, the particle colour, the start of each coin group, the fuel can positions, and single positions for ice, cow and crate. A static dictionary keyed by world name holds one Track per entry in worlds. Level becomes Level(Track track), and Register registers each world with a lambda that closes over that world's track. The foreach variable is captured per iteration, so mountains gets mountains' track and not the last one looked up.

The lookup happens in Register, not inside the lambda. A name added to worlds without a matching track then throws KeyNotFoundException at registration time, which is when a maintainer is looking at the list. Otherwise it would fail later, in the middle of a scene load. That is the "fail early" half of the task. The dictionary is private, so callers only see the same Register(string) signature and the same scene names.

I considered parameterising only the terrain and deriving pickup heights from it by interpolation. Easyone's coins sit at height 1 regardless of the slope, though. Deriving heights would move them, for example to about y 2.5 at x 250, where they sit at 1. Easyone has to stay identical. So each track states its positions as Vector2 values, and easyone's entries are exactly today's numbers. Coin groups keep their rule of five placeholders 4 apart at the group's height, so a group is still given by its first placeholder.

Group names come from the group's x. Today that is "Group" plus an int, and I'll build it as "Group" plus start.x, a float. For whole numbers a float formats without a fraction, so 30f still gives "Group30" and easyone's object names do not change.

The bounds rect is the one value I'll compute instead of copying. The existing comment already describes the rule: the rect covers the full x span of the points and rises from y -10 to the highest point. Working it out from the points avoids writing a second number that has to be kept in step with each track by hand. For easyone the rule gives left -10 and right 410, so width 420. The peak is 4, so height 4 + 10 = 14. That is the same (-10, -10, 420, 14) the code writes today. For mountains, with points (-10, 0), (100, 15), (180, 6), (300, 24), (420, 8) and (560, 0), it gives (-10, -10, 570, 34).

One hazard comes with a static table. Engine.Reset rebuilds prefabs, but the dictionary lives as long as the type. Level used to build a fresh points array on every load. If I handed TerrainScript the track's own array and the script changed it, the next load of that world would start from the changed ground. So the terrain gets a clone of the points on each build. Positions are Vector2 values, and coin groups and fuel cans are only read, so they need no copy.

Vector2 converts implicitly to Vector3 with z 0, which matches the z 0 every position uses today. Transform.position can therefore take track.ice, track.cow and track.crate directly. For Object.Instantiate I'll cast explicitly to Vector3 so that overload resolution is unambiguous and readers see the conversion.

Mountains needs numbers that make sense on its own ground. It is longer and steeper. It peaks at 15 and 24 and ends at 550, short of its last point at 560, just as easyone ends at 400 short of 410. Its pickups sit above the slope they share. The group at (40, 10) spans x 40 to 56, where the ground rises from about 6.8 to 9. The group at (330, 25) spans ground from 20 down to about 17.9. Its fuel cans are at (90, 15), (250, 18) and (400, 12). The ice is at (140, 12) over ground of about 10.5, the cow at (290, 25) and the crate at (200, 11). It has four coin groups instead of three, a target of 3000 and a greyer particle colour, so the two worlds visibly differ.

Callers should notice nothing for easyone. The ride tests reach x 50 and then 61, and a fuel can is still at 60, so it still gets its trigger at 61 and not at 50. Reaching 401 or 420 still passes the End marker at 400. Reach keeps the chassis's y and compares only x, and that stays as it is. On mountains the chassis will not follow the hills, but Reach never simulated height on easyone either. Mountains' pickups are collected by x just the same, so no change to Reach is needed for this feature.

Some comments have to change with the code. The Register comment claims both worlds build the same track. The End comment names x 400 and 410 as if they were universal. The coin, fuel can and bounds comments give easyone's figures as the only figures. I'll reword each to state the rule and keep easyone's numbers as the example. The worlds summary will say that each scene is registered to Level with that world's track.

A test should pin two things. First, loading easyone still gives Group30, Group120 and Group250, fuel cans at x 60 and 200, End at 400, and terrain bounds (-10, -10, 420, 14). Second, loading mountains gives four coin groups including Group40, three fuel cans, End at 550, and bounds (-10, -10, 570, 34). A third, smaller check is that loading mountains twice yields the same terrain points, which covers the clone.

@@ -24,8 +24,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each name is both a scene registered to Level and a Resources path under Worlds/ loaded by
-    /// the menu; the array order is the world carousel's order, so easyone is Item0.
+    /// Each name is both a scene registered to Level with that world's track and a Resources path
+    /// under Worlds/ loaded by the menu; the array order is the world carousel's order, so easyone
+    /// is Item0. Every name needs an entry in tracks, or Register throws.
     /// </summary>
     public static readonly string[] worlds = { "easyone", "mountains" };
     /// <summary>
@@ -49,8 +50,13 @@
         Engine.RegisterScene("Loader", Loader);
         Engine.RegisterScene("Main", MainMenu);
         Engine.RegisterScene("GameUI", GameUI);
-        // Every world name maps to the same Level builder, so both worlds build the same track.
-        foreach (var world in worlds) Engine.RegisterScene(world, Level);
+        // Every world name maps to the one Level builder with its own track; the track is looked
+        // up here, so a world missing from tracks fails at Register rather than when it loads.
+        foreach (var world in worlds)
+        {
+            var track = tracks[world];
+            Engine.RegisterScene(world, () => Level(track));
+        }
     }
 
     #region Helpers
@@ -196,6 +202,58 @@
     }
     #endregion
 
+    #region Tracks
+    /// <summary>
+    /// What sets one world's ride apart from another's: its ground, where it ends, its coin target
+    /// and dust colour, and where its pickups and obstacles stand. Level builds the same kinds of
+    /// objects from any track.
+    /// </summary>
+    class Track
+    {
+        public Vector2[] points;
+        /// <summary>The x of the End marker, kept short of the last point.</summary>
+        public float end;
+        public int targetCoinValue;
+        public Color particleColor;
+        /// <summary>The first placeholder of each group of five; the rest follow 4 apart at the same height.</summary>
+        public Vector2[] coinGroups;
+        public Vector2[] fuelCans;
+        public Vector2 ice, cow, crate;
+    }
+
+    /// <summary>
+    /// One track per name in worlds. easyone keeps the layout every world used to share; mountains
+    /// is longer and steeper, so its pickups sit higher to clear the slopes they stand over.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, Track> tracks = new System.Collections.Generic.Dictionary<string, Track>
+    {
+        ["easyone"] = new Track
+        {
+            points = new[] { new Vector2(-10, 0), new Vector2(150, 4), new Vector2(410, 0) },
+            end = 400,
+            targetCoinValue = 1500,
+            particleColor = new Color(0.5f, 0.4f, 0.3f),
+            coinGroups = new[] { new Vector2(30, 1), new Vector2(120, 1), new Vector2(250, 1) },
+            fuelCans = new[] { new Vector2(60, 1), new Vector2(200, 1) },
+            ice = new Vector2(90, 2),
+            cow = new Vector2(170, 3),
+            crate = new Vector2(140, 5),
+        },
+        ["mountains"] = new Track
+        {
+            points = new[] { new Vector2(-10, 0), new Vector2(100, 15), new Vector2(180, 6), new Vector2(300, 24), new Vector2(420, 8), new Vector2(560, 0) },
+            end = 550,
+            targetCoinValue = 3000,
+            particleColor = new Color(0.55f, 0.55f, 0.6f),
+            coinGroups = new[] { new Vector2(40, 10), new Vector2(170, 8), new Vector2(330, 25), new Vector2(480, 6) },
+            fuelCans = new[] { new Vector2(90, 15), new Vector2(250, 18), new Vector2(400, 12) },
+            ice = new Vector2(140, 12),
+            cow = new Vector2(290, 25),
+            crate = new Vector2(200, 11),
+        },
+    };
+    #endregion
+
     #region Scenes
     static void Loader()
     {
@@ -493,16 +551,20 @@
         Click("Menu", ui.gameOverPanel.transform, ui.Menu);
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds one world's ride from its track; every world gets the same kinds of objects, placed
+    /// where its track says.
+    /// </summary>
+    static void Level(Track track)
     {
         var level = new GameObject("Level").AddComponent<LevelManager>();
         new GameObject("End").transform.SetParent(level.transform);
-        // End is the level's only child, so GetChild(0) is it; it sits at x 400, near the
-        // terrain's right end at 410.
-        level.transform.GetChild(0).localPosition = new Vector3(400, 0);
+        // End is the level's only child, so GetChild(0) is it; it sits at the track's end, near
+        // the terrain's right end (x 400 against 410 on easyone).
+        level.transform.GetChild(0).localPosition = new Vector3(track.end, 0);
         level.testCarPrefab = rustyPrefab;
-        level.targetCoinValue = 1500;
-        level.particleColor = new Color(0.5f, 0.4f, 0.3f);
+        level.targetCoinValue = track.targetCoinValue;
+        level.particleColor = track.particleColor;
         level.coinAudioClip = new AudioClip();
         level.fuelCanAudioClip = new AudioClip();
         level.deadAudioClip = new AudioClip();
@@ -516,38 +578,41 @@
         spawner.bronzeCoinPrefab = Engine.Prefab(() => Pickup<CoinScript>("Bronze"));
         spawner.silverCoinPrefab = Engine.Prefab(() => Pickup<CoinScript>("Silver"));
         spawner.goldCoinPrefab = Engine.Prefab(() => Pickup<CoinScript>("Gold"));
-        // Three groups of five placeholders, 4 apart at height 1; the group at 30 holds x 30, 34,
-        // 38, 42 and 46.
-        foreach (var x in new[] { 30, 120, 250 })
-        {
-            var group = new GameObject("Group" + x).AddComponent<CoinGroup>();
+        // One group of five placeholders per entry, 4 apart at the group's height and named by
+        // its x; easyone's group at (30, 1) is Group30 and holds x 30, 34, 38, 42 and 46.
+        foreach (var start in track.coinGroups)
+        {
+            var group = new GameObject("Group" + start.x).AddComponent<CoinGroup>();
             group.transform.SetParent(spawner.transform);
             for (int i = 0; i < 5; i++)
             {
                 var placeholder = new GameObject("Placeholder").AddComponent<CoinPlaceholder>();
                 placeholder.transform.SetParent(group.transform);
-                placeholder.transform.position = new Vector3(x + i * 4, 1);
+                placeholder.transform.position = new Vector3(start.x + i * 4, start.y);
             }
         }
 
         var fuelCan = Engine.Prefab(() => Pickup<FuelCanScript>("FuelCan"));
-        foreach (var x in new[] { 60, 200 })
-        {
-            // The cans are instantiated straight into the scene at x 60 and 200, each pointed at
-            // this level.
-            var can = Object.Instantiate(fuelCan, new Vector3(x, 1), Quaternion.identity);
+        foreach (var position in track.fuelCans)
+        {
+            // The cans are instantiated straight into the scene at the track's positions (x 60 and
+            // 200 at height 1 on easyone), each pointed at this level.
+            var can = Object.Instantiate(fuelCan, (Vector3)position, Quaternion.identity);
             can.GetComponent<FuelCanScript>().levelManager = level;
         }
 
         var terrain = new GameObject("Terrain").AddComponent<TerrainScript>();
-        terrain.points = new[] { new Vector2(-10, 0), new Vector2(150, 4), new Vector2(410, 0) };
-        // The rect starts at (-10, -10) and is 420 by 14, covering x -10 to 410 and y -10 to 4,
-        // the full span and peak of the three points.
-        terrain.bounds = new UnityEngine.Rect(-10, -10, 420, 14);
-        new GameObject("Ice").AddComponent<IceScript>().transform.position = new Vector3(90, 2);
+        // Each build gets its own copy of the points, so nothing the terrain does to them reaches
+        // the track that the next load of this world reads.
+        terrain.points = (Vector2[])track.points.Clone();
+        // The rect covers the full span and peak of the points from a floor at y -10; on easyone
+        // it starts at (-10, -10) and is 420 by 14, covering x -10 to 410 and y -10 to 4.
+        float left = track.points.Min(p => p.x), right = track.points.Max(p => p.x);
+        terrain.bounds = new UnityEngine.Rect(left, -10, right - left, track.points.Max(p => p.y) + 10);
+        new GameObject("Ice").AddComponent<IceScript>().transform.position = track.ice;
 
         var cow = new GameObject("Cow").AddComponent<CowScript>();
-        cow.transform.position = new Vector3(170, 3);
+        cow.transform.position = track.cow;
         cow.spawnPrefab = Engine.Prefab(() =>
         {
             var pieces = new GameObject("CowPieces");
@@ -557,7 +622,7 @@
         });
 
         var crate = new GameObject("Crate").AddComponent<SleepingObject>();
-        crate.transform.position = new Vector3(140, 5);
+        crate.transform.position = track.crate;
         crate.gameObject.AddComponent<MeshRenderer>();
         crate.gameObject.AddComponent<BoxCollider2D>();
         crate.gameObject.AddComponent<Rigidbody2D>();
